Building the battle roster always makes all 22 fighters. Each one comes with its prefabs, skill children, helper entries and clips, even though the scene activates only the chosen fighter. A scene that needs one or two fighters still pays for all of them. Fighter 6's centre skill also insists on a Score text being in the scene, even when nobody plays fighter 6.

Scenes should be able to ask for just the fighters they need. The result must stay indexed by id, with the fighters not asked for left empty. Asking for an id outside 0 to 21 should fail clearly before anything is built. Calling with no ids keeps today's behaviour.

Today `Build(Transform parent)` builds both thrown-item prefabs up front. It sizes the array to 22 and loops over every id, calling `Fighter` for each. Fighter 0 gets the knife, fighter 1 the bomb, and so on by parity. There is no way to ask for fewer. Every fighter's construction is heavy. It makes a full set of clips and children under the body, and for most fighters also prefabs through `Engine.MakePrefab` and SkillHelper entries. Fighter 6 also runs `GameObject.Find("Score")` and reads a Text from it. The result is used as a roster that a UI controller indexes by id and activates one entry of. A scene that shows one fighter still builds 22.

I want the caller to name the ids it wants, and I want the array to stay a 22-slot array indexed by id. That keeps any code that indexes by id working. The slots that are not asked for stay null. Renumbering or compacting the array would silently break that indexing, so it is out.

I add the ids as a `params int[]` after `parent`. BattleScene calls `Fighters.Build(null)`, which then binds `parent` to null and `ids` to an empty array. An empty array, or an explicit null, means "all fighters", and I expand it to 0 through 21 with `Enumerable.Range`. That caller keeps getting exactly what it gets now: the same 22 fighters, built in the same order, knife prefab made before bomb prefab. I considered a separate overload taking a single id. With a params overload beside it, the call `Build(parent, 3)` becomes ambiguous to a reader, and the single-id version returns a different shape. One method with optional ids is simpler.

The size 22 currently sits as a bare literal in `new GameObject[22]`. I lift it into a public constant so the expansion, the range check and the array all agree. A scene that wants to loop over ids can then use it too. The literal 22 in the header comment stays, since it describes the roster.

Validation comes first, before any prefab or object is created. An id below 0 or at or above the count throws `ArgumentOutOfRangeException` naming `ids`, carrying the bad id and saying the range runs from 0 to 21. Failing midway would leave half-built fighters and prefabs lying in the scene, so the check must come before the thrown items are made. `System` is already imported, so the exception needs no new using.

The two thrown items are now built only when some chosen fighter uses them. The knife is built when any chosen id is even and the bomb when any is odd. A build of fighter 6 alone no longer makes a bomb prefab nobody holds. The unused one stays null, and it is never handed out, because each fighter still picks by the same parity rule. The existing comment about even ids taking the knife and id 3 taking the bomb stays true, and I extend it to say the prefab is skipped when nobody chosen throws it.

Duplicate ids need care. If a caller passes 3 twice, building fighter 3 twice would leave an orphaned first body in the scene, along with its extra children, and the slot would hold only the second. So the build loop runs over `ids.Distinct()`, and a repeated id is built once. Distinct keeps first-seen order, so `Build(null, 5, 2)` builds 5 then 2. For the full roster the order is still 0 to 21.

Some examples. `Build(null)` today yields 22 fighters with slot 3 holding a fighter thrown the bomb. Afterwards it yields the identical array. `Build(null, 6)` afterwards yields an array of length 22 whose only non-null entry is slot 6. Only the knife prefab is made, since 6 is even, and slot 6 gets that knife. `Build(null, 3, 3)` gives one fighter in slot 3 holding the bomb, and no knife is made. `Build(null, 22)` and `Build(null, -1)` throw before anything exists.

Two comments need updating. The header gains a sentence saying a scene may ask for some of the fighters, that the array is still indexed by id, and that the rest stay null. Fighter 6's centre-skill comment says the Score text must exist. That is now only required when fighter 6 is among those built, so I say so. Nothing else in `Fighter`, `Body` or the skill builders changes. Each fighter is built exactly as before, with no dependency on which other fighters exist. Each fighter's SkillHelper indices are per fighter, so building fewer fighters leaves every event string unchanged. TutorialScene uses `Body` and `Moves` directly and is untouched.

A test should pin down several things. `Build(null)` returns 22 non-null entries. `Build(null, 6)` returns 22 entries with only index 6 set. Fighter 7's wrapper still lands at index 7 when asked for alone. A duplicate id yields one object under the parent, not two. Out-of-range ids throw `ArgumentOutOfRangeException` and leave no new objects in the scene. It would also be worth checking that a fighter built alone holds the same thrown prefab type as in a full build: the bomb for odd ids and the knife for even ones.

@@ -6,6 +6,8 @@
  * Fighters 16-21 use the other skill family (AbstractSkill1, 2, 3 and Centre, with their own
  * buttons); they carry the base Skill1, Skill2 and SkillCenter as well, so that the first set of
  * buttons and the fighter's death find them.
+ * A scene may ask for only some of the fighters. The array is still indexed by id, and the
+ * fighters not asked for are left null, so a scene that shows one fighter builds only that one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +17,25 @@
 
 public static class Fighters
 {
-    public static GameObject[] Build(Transform parent)
-    {
+    /// <summary>How many fighters there are; ids run from 0 to Count - 1.</summary>
+    public const int Count = 22;
+
+    /// <summary>Builds the fighters with the given ids, or all of them when no ids are given. The
+    /// array always has one slot per id, and the slots of fighters not built stay null.</summary>
+    public static GameObject[] Build(Transform parent, params int[] ids)
+    {
+        var fighters = new GameObject[Count];
+        if (ids == null || ids.Length == 0) ids = Enumerable.Range(0, Count).ToArray();
+        // Every id is checked before anything is made, so a bad id leaves nothing half built.
+        foreach (int id in ids)
+            if (id < 0 || id >= Count)
+                throw new ArgumentOutOfRangeException("ids", id, "Fighter ids run from 0 to " + (Count - 1) + ".");
         // Two thrown-item prefabs are shared by all fighters: even ids get the knife and odd ids
-        // the bomb, so id 3 gets the bomb.
-        GameObject knife = ThrownItem<ThrowItem>("Knife", false);
-        GameObject bomb = ThrownItem<StrongThrowItem>("Bomb", true);
-        var fighters = new GameObject[22];
-        for (int id = 0; id < fighters.Length; id++)
+        // the bomb, so id 3 gets the bomb. A prefab that no chosen fighter throws is not made.
+        GameObject knife = ids.Any(id => id % 2 == 0) ? ThrownItem<ThrowItem>("Knife", false) : null;
+        GameObject bomb = ids.Any(id => id % 2 == 1) ? ThrownItem<StrongThrowItem>("Bomb", true) : null;
+        // A repeated id is built once, in the order the ids were first given.
+        foreach (int id in ids.Distinct())
             fighters[id] = Fighter(id, parent, id % 2 == 0 ? knife : bomb);
         return fighters;
     }
@@ -554,8 +567,9 @@
                 var tien = Centre<TienSkillCenter>(go, "TienCenter");
                 tien.deltaYFly = 1f;
                 tien.skillTime = 2f;
-                // The Score text must already exist and be active in the scene. BattleScene runs
-                // BuildPanels before Fighters.Build for this reason.
+                // The Score text must already exist and be active in the scene whenever fighter 6
+                // is among those built. BattleScene runs BuildPanels before Fighters.Build for
+                // this reason.
                 tien.txtScore = GameObject.Find("Score").GetComponent<Text>();
                 // Skill3_Loop summons this ball at 0.3 s of its loop, after the sound at 0.
                 string ball = Helped(go, Ball<TienBigbangBall>("TienBall", b => { b.moveSpeed = 8f; b.moveSpeedY = -1f; }));
